Saving overwrites the only copy of a player's save in place. If that write is cut short and leaves an empty file, or the file later becomes unreadable, the earlier progress is gone. We want an opt-in choice, made when the desktop storage provider is created, to keep the previous version of each save on disk. Loading should return that version when the current save is empty (even if it was saved empty on purpose) or cannot be read. Deleting a save must remove both. Providers created as they are today must behave exactly as before.

SaveData hands the whole buffer to File.WriteAllBytes on the save's own path. That call replaces the existing file, so from the moment it starts until it finishes, the old bytes are already gone and the new ones are not yet complete. If the process dies or the disk fills up in that window, what remains can be an empty or short file. Nothing else on disk holds the earlier progress, because the class keeps exactly one file per save.

The load side reflects this. LoadData reads the path once with File.ReadAllBytes, then checks whether the array is null or has length zero. Its comment says an empty file reports Empty and a read exception reports Corrupted with null. Both are honest answers, but by then the caller has nothing to go back to. The cause sits in the save step, and the remedy has to cover save, load and delete together, or the three disagree about what a save consists of.

I keep one earlier version in a second file next to the save, its path being the save's path plus ".bak". Before the main file is touched, its current bytes go into that second file. While the backup is being written the main file is still whole, and while the main file is being written the backup is already complete. An interrupted process therefore leaves at least one finished file. I make no stronger claim about power loss, since I do not force anything out of the operating system's cache.

The obvious alternative is writing to a temporary file and swapping it in. That handles a half-written file better, but it does not help when a finished save later becomes unreadable, and on its own it keeps no earlier version. Combining it with a backup means a third file and rename behaviour that differs between platforms. One plain copy stays close to how this class already works, with whole-file reads and writes.

The choice belongs in the constructor, because it is a property of the store and should not vary between calls. A provider that saved with backups and deleted without them would leave stray files behind. I keep the single-argument constructor and have it pass false to a new two-argument one. The storage tests build the provider from a directory alone, save "Profile" for user 1 and load it back; that code still compiles and still runs the same single write and single read. Leaving the signatures of the three operations alone also means IStorageProvider needs no change.

Refreshing the backup needs more care than a blind copy. Suppose the main file is already empty after an interrupted save and the game saves again: copying would replace the last good backup with nothing, just before another risky write. So a zero-length current file is skipped. I also avoid File.Copy with overwrite, because a source that fails halfway through reading could leave a damaged backup. Reading the current bytes into memory first means the backup is only opened for writing once there is something complete to put in it.

If that read of the current file throws, I log the exception, leave the backup as it is and carry on with the save. Writing fresh data over an unreadable file may well repair the slot, so refusing would be the worse outcome. If writing the backup itself throws, the exception escapes to the try in SaveData before the main file is opened. It is then logged and reported as Failed like any other save error, and the current save remains intact. I prefer that to silently going ahead without the protection that was asked for.

Take a provider with backups on that saves the bytes 1, 2, 3 and then 4, 5, 6, 7, after which the main file is cut to zero length. Under the present lines the read yields a zero-length array and the length check takes the empty path. Under the new ones the backup holds 1, 2, 3; the main read gives length zero, the helper goes on to the backup, and data has length 3, so the empty check is false. If the game then saves the single byte 8, the backup still holds 1, 2, 3 and the main file holds 8.

When there is no backup, as after the very first save, the helper reads the main file directly and lets any exception through, so the results match what the comment describes now. When there is a backup and the main read throws, that exception is logged and the backup is read. If the backup read throws as well, the exception reaches LoadData's own handler. I put the fallback in the read instead of in that handler because the callback also runs inside the try, and a callback that throws should not set off a second search for data.

Two limits come with this. A save cut short to a few bytes is not empty, and this class knows nothing about the content, so it is returned as it is and the next save copies it over the backup. Also, a caller who deliberately saves zero bytes gets the earlier version back on load when one exists. Telling the two kinds of empty apart would need a marker in the stored data, and I do not want to alter the format of existing saves, so the behaviour stays opt-in.

Deleting has to take the backup along. I remove it before the main file, so if the second call fails the save is still there and the Failed result is accurate. File.Delete does not complain about a file that is not there, so a save without a backup needs no extra check. A main file removed by hand can still leave a backup behind. Such a save counts as missing, and the next save under that name removes the leftover so that it can never stand in for unrelated new progress.

The result enum gets no new value for a load served from the backup, since callers probably switch over the existing ones. They receive the older bytes as an ordinary non-empty load. An unreadable main file leaves a trace in the log, while an empty one is replaced quietly. The class comment and the one on LoadData both describe a single file, so both need to mention the second.

A test should save twice with backups on, empty the main file and expect the first version back, then save once more and check that the backup still holds it. Another should hold the main file open exclusively during the load. Deleting should leave neither file, and a save made after the main file was removed by hand should clear the old backup. With the single-argument constructor, two saves should leave no ".bak" file, and an emptied save should still report Empty.

@@ -1,9 +1,13 @@
 /*
  * Stores each save as one file in a fixed directory, named from the save name plus a two-digit
  * user index. Load, save and delete each read, write or delete the whole file in one call and
- * report the outcome to the optional callback before returning. Exceptions from that file call are
- * logged and reported as Failed or Corrupted. Every return path of the three operations returns
- * true.
+ * report the outcome to the optional callback before returning. Exceptions from the file calls are
+ * logged and reported as Failed or Corrupted, unless a backup makes up for them. Every return path
+ * of the three operations returns true.
+ *
+ * With backups switched on, a second file next to each save keeps the version before the latest
+ * one. Saving refreshes it first, loading falls back to it when the save is empty or unreadable,
+ * and deleting removes both. A missing save counts as missing even if its backup is still there.
  */
 using System;
 using System.IO;
@@ -12,9 +16,24 @@
 {
     private string DirectoryPath { get; set; }
 
+    private bool KeepBackups { get; set; }
+
+    /// <summary>
+    /// Keeps one file per save and no backups.
+    /// </summary>
     public DesktopPlatformStorageProvider(string InDirectoryPath)
+        : this(InDirectoryPath, false)
+    {
+    }
+
+    /// <summary>
+    /// With InKeepBackups set, the version that SaveData overwrites stays on disk under the path
+    /// of the save plus ".bak".
+    /// </summary>
+    public DesktopPlatformStorageProvider(string InDirectoryPath, bool InKeepBackups)
     {
         DirectoryPath = InDirectoryPath;
+        KeepBackups = InKeepBackups;
     }
 
     /// <summary>
@@ -36,6 +55,12 @@
         {
             try
             {
+                // Backup first: if the second delete fails, the save itself is still there.
+                if (KeepBackups)
+                {
+                    File.Delete(CreateBackupPathString(path));
+                }
+
                 File.Delete(path);
 
                 if (OnCompletedDelegate != null)
@@ -66,9 +91,72 @@
         return true;
     }
 
+    private string CreateBackupPathString(string SavePath)
+    {
+        return SavePath + ".bak";
+    }
+
+    /// <summary>
+    /// Copies the current save to its backup. An empty or unreadable save leaves the backup alone;
+    /// a backup whose save is gone is removed.
+    /// </summary>
+    private void RefreshBackup(string SavePath)
+    {
+        string backupPath = CreateBackupPathString(SavePath);
+        if (!File.Exists(SavePath))
+        {
+            File.Delete(backupPath);
+            return;
+        }
+
+        byte[] current;
+        try
+        {
+            current = File.ReadAllBytes(SavePath);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return;
+        }
+
+        if (current.Length > 0)
+        {
+            File.WriteAllBytes(backupPath, current);
+        }
+    }
+
+    /// <summary>
+    /// Reads the save, or its backup if there is one and the save is empty or unreadable.
+    /// </summary>
+    private byte[] ReadSaveOrBackup(string SavePath)
+    {
+        string backupPath = CreateBackupPathString(SavePath);
+        if (!KeepBackups || !File.Exists(backupPath))
+        {
+            return File.ReadAllBytes(SavePath);
+        }
+
+        try
+        {
+            byte[] data = File.ReadAllBytes(SavePath);
+            if (data.Length > 0)
+            {
+                return data;
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+
+        return File.ReadAllBytes(backupPath);
+    }
+
     /// <summary>
     /// An existing empty file reports Empty with the zero-length array; a read exception reports
-    /// Corrupted with null.
+    /// Corrupted with null. With backups on, an existing backup is read in place of such a file
+    /// and the result describes the backup.
     /// </summary>
     public bool LoadData(string SaveName, int UserIndex, Action<string, int, LoadDataResult, byte[]> OnCompletedDelegate)
     {
@@ -77,7 +165,7 @@
         {
             try
             {
-                byte[] data = File.ReadAllBytes(path);
+                byte[] data = ReadSaveOrBackup(path);
                 if (data == null || data.Length == 0)
                 {
                     if (OnCompletedDelegate != null)
@@ -127,6 +215,11 @@
 
         try
         {
+            if (KeepBackups)
+            {
+                RefreshBackup(path);
+            }
+
             File.WriteAllBytes(path, Data);
             if (OnCompletedDelegate != null)
             {
